A wishlist connection can declare an entity name for its parent or child that contradicts what its IDs are checked as, and still pass validation, although the duplicate check relies on those names. Report a separate failure for each name that is set but is not exactly "User" or "BusinessFile"; unset names stay accepted.

The rules in the When block look only at ParentEntityID and ChildEntityID. The parent has to be an existing user and the child an existing BusinessFile, but nothing looks at ParentEntityName or ChildEntityName. Those two values still matter, because NotBeConnected passes them straight to IsConnectionWithTagsExists together with the IDs. A wrong name therefore goes unreported and also feeds a lookup that probably matches on it.

Take a connection whose IDs are all valid, with ParentEntityName "Person" and ChildEntityName "BusinessFile", where the same file is already on the user's wishlist under "User". Today the lookup asks about "Person", probably finds nothing, and the connection passes with no failure. With the new rules the result contains Parent entity name must be "User". With ParentEntityName "User" and ChildEntityName "File", the only new message is the one for the child name. I could have NotBeConnected pass fixed names instead, but that would hide the contradiction and let the wrong name through, so I prefer to report it.

I let null and empty names pass. The present rules raise no objection to them, and callers who leave them out should not start failing because of this. It does mean that a lookup with an unset name behaves as it does now; requiring the names would be a separate, stricter decision. The comparison is exact, so "user" is rejected, as is a name made only of spaces. That fits names which are handed on to the repository as they stand.

The two rules go after the existing five, so the existing messages keep their order and any new ones follow them. The comment that says all five checks run has to say seven, and the header should mention the names. Existing tests expect no errors for a valid wish and exactly "Connection already exists" for a duplicate; both hold as long as those connections carry the expected names or none, which still has to be checked. New tests should pin down a wrong parent name, a wrong child name, both wrong at once giving two messages, and unset names giving neither.

@@ -3,7 +3,8 @@
  * parent ID must be an existing User equal to the logged-in UserId. The child must be a
  * BusinessFile tagged "Business-File", and the repository's HasAParent check with tag
  * "Business-File-Of-File" must pass. No connection tagged "File-In-User-Wishlist" may already join
- * the two. IsSatisfiedby returns every failure found.
+ * the two. An entity name that is set on the connection must be "User" for the parent and
+ * "BusinessFile" for the child. IsSatisfiedby returns every failure found.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
             this.siteToken = siteToken;
 
             // Each RuleFor holds a single Must, so Cascade(CascadeMode.Stop) stops nothing across
-            // rules: all five checks run, and each failing one adds its own message.
+            // rules: all seven checks run, and each failing one adds its own message.
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingUser).WithMessage("User should be an existing one");
@@ -36,6 +37,8 @@
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeLoggedIn).WithMessage("User Must Be logged in");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected).WithMessage("Connection already exists");
+                RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.Stop).Must(BeUnsetOrUser).WithMessage("Parent entity name must be \"User\"");
+                RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.Stop).Must(BeUnsetOrBusinessFile).WithMessage("Child entity name must be \"BusinessFile\"");
             });
 
         }
@@ -70,6 +73,20 @@
         }
 
         /// <summary>
+        /// A null or empty name is accepted. A name that is set must match exactly, because
+        /// NotBeConnected hands it to the repository as it stands.
+        /// </summary>
+        private bool BeUnsetOrUser(string parentEntityName)
+        {
+            return string.IsNullOrEmpty(parentEntityName) || parentEntityName == "User";
+        }
+
+        private bool BeUnsetOrBusinessFile(string childEntityName)
+        {
+            return string.IsNullOrEmpty(childEntityName) || childEntityName == "BusinessFile";
+        }
+
+        /// <summary>
         /// Uses the connection's ParentEntityID rather than the property value passed in and
         /// requires it to equal the current security context's UserId.
         /// </summary>
